The natural show graph can draw ramp markers that do not belong to the show on screen. Before any ramp times arrive, all four markers are drawn at minute 0 over the colour band. When a new show has fewer ramp times than the previous one, the leftover markers stay at the old show's times. A list with too many times displaces the intensity marker or throws. A ramp marker should be visible only while the latest time list supplies its time, and surplus times should be ignored. Lists of four times must look as they do today.

The chart keeps its vertical lines in `TimeAxisSections`, a collection of six sections in a fixed order: the colour band at index 0, the four ramp markers at indices 1 to 4, and the intensity marker at index 5. `UpdateTimeAxisSections` takes the `Time` list and writes the X value of point i into section i + 1. The loop is bounded only by `points.Count`, so the length of the incoming list alone decides which sections are touched.

That gives three wrong results with one cause: the code never relates the list to the four markers it is meant to drive. A short list leaves some ramp markers untouched, a long list reaches past them, and before any list has arrived the markers are already drawn with their real brushes at `MinTimeValue`, which is 0. The last case puts four lines 2.5 thick on top of the colour band, which is 5 thick and also sits at minute 0.

Take a show whose `Time` points have the X values 360, 420, 1080 and 1140, followed by a show with only 480 and 600. Under the present loop the second list moves sections 1 and 2 to 480 and 600, while sections 3 and 4 stay at 1080 and 1140 in their visible colours. The viewer sees a ramp-down that belongs to the earlier show, with nothing to mark it as stale. With the new loop the first two markers move to 480 and 600, and the other two turn transparent and go back to minute 0.

Now take five points, with 1300 as the fifth X value. At i = 4 the present loop writes to section 5, so the intensity marker moves from 1440 to 1300 and no longer stands at the end of the day. A sixth point makes the loop ask for index 6 in a collection of six entries, which throws in the middle of an update. In the new code the loop runs over the four ramp markers, so a fifth or sixth point is never read and the intensity marker keeps its place.

The natural fix is therefore to loop over the markers instead of the points. For each ramp marker there are two outcomes: a point exists at its position, so it gets that X value and its own brush, or no point exists, so it is hidden. An empty list falls out of the same loop and hides all four markers, whereas today an empty list changes nothing.

For hiding, I set `Stroke` to `Brushes.Transparent`. The intensity marker is already treated this way, since its brush is switched with transparent as the points come and go, and `CreateAxisSection` already gives every section a transparent fill. Removing sections from the collection and inserting them again would also make them disappear, but the order of the collection is what ties a time to its marker, and a shifted index would bring back the very confusion I want to end. I also set a hidden marker's `Value` back to `MinTimeValue`, so that it holds no time from an earlier show and matches its state at construction.

Once a marker can be hidden, its colour has to be recoverable when its time comes back. The section itself cannot hold it, because its `Stroke` is then transparent. I keep the four existing ramp brushes in a private array, in the same order as the times in the list. The length of that array also serves as the loop bound, so the number of markers is not written down a second time. The public brush properties stay as they are, because the chart's markup or legend probably refers to them.

The initial state needs its own correction. The constructor assigns an empty dictionary, which has no `Time` key, so `UpdateTimeAxisSections` does nothing at that point and cannot hide anything. The four ramp sections therefore have to be created transparent. They still occupy indices 1 to 4, so the layout that the update code depends on does not move.

I leave the case of a dictionary without a `Time` key alone. The `ContainsKey` check means that such an update says nothing about ramp times, and the markers keep their last state. Treating a missing key as an empty list would be a separate decision about what a partial update means, and some caller may rely on the present behaviour. The comments that describe the markers' start and the limit on the list's length become false, so they have to change along with the code.

A test should check the sections after construction: indices 1 to 4 transparent at 0, and index 5 at 1440. It should then assign new dictionaries with four times, two times, four times again and an empty list, checking both `Value` and `Stroke` at each step; the return to four times proves that the brushes come back in the right order. Lists of five and six times should leave index 5 at 1440 and throw nothing. For four times, the positions and colours must equal those of today.

@@ -4,8 +4,9 @@
  * 1440, plus vertical marker lines. The constructor builds the series, label formatters and marker
  * sections once, and the chart markup binds to them. New data arrives only by assigning
  * NaturalShowStepsPoint, whose change callback runs UpdateGraph. UpdateGraph refills each series
- * by its Name and moves markers by their position in TimeAxisSections. Both the series names and
- * the section order are therefore fixed rules that the update code relies on.
+ * by its Name and moves markers by their position in TimeAxisSections. A ramp marker is visible
+ * only while the latest Time list holds a point for it. Both the series names and the section
+ * order are therefore fixed rules that the update code relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
         public static SolidColorBrush IntensityAxisBrush { get; private set; }
 
         /// <summary>
+        /// Position in TimeAxisSections of the first ramp marker. The others follow it directly.
+        /// </summary>
+        private const int FirstRampMarkerIndex = 1;
+
+        /// <summary>
+        /// The visible colour of each ramp marker, in the order in which the Time list gives the
+        /// ramp times. A hidden marker is transparent and gets its colour back from here.
+        /// </summary>
+        private static readonly Brush[] RampMarkerBrushes =
+        {
+            RampUpStartBrush,
+            RampUpStopBrush,
+            RampDownStartBrush,
+            RampDownStopBrush,
+        };
+
+        /// <summary>
         /// These properties have no change notification, so they are set once and later changes
         /// only mutate their contents; replacing an instance after binding would not reach the
         /// chart.
@@ -188,16 +206,17 @@
             IntensityValueFormatter = value => value.ToString() + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GeneriPercentageCapsLabel);
             TimeValueFormatter = value => AstronomicUtilities.GetFormattedTimeOfDay(value);
 
-            // Index 0 is the colour band at minute 0. Indices 1–4 are the ramp markers, which
-            // start at 0 until a Time list arrives. Index 5 is the intensity marker at minute
-            // 1440. UpdateTimeAxisSections and UpdateGraph depend on this order.
+            // Index 0 is the colour band at minute 0. Indices 1–4 are the ramp markers in the
+            // order of RampMarkerBrushes. They stay transparent until a Time list supplies their
+            // times, so that they do not cover the colour band. Index 5 is the intensity marker at
+            // minute 1440. UpdateTimeAxisSections and UpdateGraph depend on this order.
             TimeAxisSections = new SectionsCollection
             {
                 CreateAxisSection(MinTimeValue, GetCololAxisLinearGradientBrush(), 5),
-                CreateAxisSection(MinTimeValue, RampUpStartBrush, 2.5),
-                CreateAxisSection(MinTimeValue, RampUpStopBrush, 2.5),
-                CreateAxisSection(MinTimeValue, RampDownStartBrush, 2.5),
-                CreateAxisSection(MinTimeValue, RampDownStopBrush, 2.5),
+                CreateAxisSection(MinTimeValue, Brushes.Transparent, 2.5),
+                CreateAxisSection(MinTimeValue, Brushes.Transparent, 2.5),
+                CreateAxisSection(MinTimeValue, Brushes.Transparent, 2.5),
+                CreateAxisSection(MinTimeValue, Brushes.Transparent, 2.5),
                 CreateAxisSection(MaxTimeValue, IntensityAxisBrush, 5),
             };
 
@@ -208,7 +227,8 @@
 
         /// <summary>
         /// Only Value is set, with no width, so each section draws as a vertical line at that
-        /// minute.
+        /// minute. With a transparent brush the section keeps its place in the collection but is
+        /// not seen.
         /// </summary>
         private AxisSection CreateAxisSection(double value, Brush brush, double strokeThickness)
         {
@@ -270,14 +290,23 @@
             if (axisPoints.ContainsKey(NaturalShowGraphAxisType.Time))
             {
                 IList<Point> points = axisPoints[NaturalShowGraphAxisType.Time];
-                // Point i moves section i + 1. For example, Time points with X values 360, 420,
-                // 1080 and 1140 put the ramp-up start at 360, ramp-up stop at 420, ramp-down start
-                // at 1080 and ramp-down stop at 1140. The collection has six entries, so the list
-                // must hold no more than five points, and a fifth point would move the intensity
-                // marker.
-                for (int i = 0; i < points.Count; i++)
-                {
-                    TimeAxisSections[i + 1].Value = points[i].X;
+                // Point i belongs to ramp marker i. For example, Time points with X values 360,
+                // 420, 1080 and 1140 put the ramp-up start at 360, ramp-up stop at 420, ramp-down
+                // start at 1080 and ramp-down stop at 1140. A marker without a point is hidden, and
+                // points beyond the last ramp marker are ignored.
+                for (int i = 0; i < RampMarkerBrushes.Length; i++)
+                {
+                    AxisSection rampMarker = TimeAxisSections[FirstRampMarkerIndex + i];
+                    if (i < points.Count)
+                    {
+                        rampMarker.Value = points[i].X;
+                        rampMarker.Stroke = RampMarkerBrushes[i];
+                    }
+                    else
+                    {
+                        rampMarker.Value = MinTimeValue;
+                        rampMarker.Stroke = Brushes.Transparent;
+                    }
                 }
             }
         }
